The value/unit editor keeps the device object's converted value and limits in sync, but not the unit itself. If the device object switches its selected unit on its own, for example during a reload or a conversion, the editor keeps showing the old unit next to a value that is now in the new one. The shown unit should follow the device's unit without counting as a user edit.

Today the editor reads the device's unit exactly once. The constructor looks up the `MeasurandViewModel` in `Units` whose `Code` equals `selectableUnitValue.SelectedUnit` and stores it in `selectedUnit`. After that, `SelectableUnitValue_PropertyChanged` reacts only to `Value` and `ValueLimit`. A `PropertyChanged` for `SelectedUnit` raised by the device object falls through both branches and is ignored. The two sides can then drift apart. Say the device object starts in bar and later switches itself to psi. It raises `SelectedUnit` and then `Value` with the converted number. The editor takes over the new number, but `SelectedUnit` still returns the bar entry, so the user sees a psi value labelled bar. If the user then picks bar again, the setter's `TrackSetProperty` compares against the stale field and sees no change, so nothing is written and the device stays in psi.

The fix is a third branch in the handler that mirrors the `Value` branch. It takes the device's current unit into the field directly, without going through the setter, and raises `SelectedUnit`. Going through the setter would be wrong on two counts. It would mark the editor dirty for a change the user never made, and it would write the code back to the device object, which already holds it. I also want the lookup in exactly one place, so the constructor and the handler cannot match units differently. I move the `FirstOrDefault` expression into a small private method and call it from both.

The echo case matters. When the user picks psi, the setter stores the psi entry and writes its code to the device object. That object will probably raise `SelectedUnit` in return. The handler then finds the very same `MeasurandViewModel` instance, so a `ReferenceEquals` check skips the field write and the notification. The binding is not pinged again while it is still applying the user's choice. Only a real device-side switch, such as bar to psi with no user involvement, changes the field and raises `SelectedUnit` once.

If the device reports a code that no entry in `Units` matches, the lookup returns null. I follow the rule the constructor comment already states: `selectedUnit` becomes null rather than keeping a unit that is known to be wrong. The setter still ignores nulls coming from the binding, so this never sends a missing unit to the device object. Subclasses such as `MeasurandOverrideViewModel` inherit the handler. Callers only construct and dispose these editors, so nothing they pass or receive changes.

A test should use a fake `ISelectableUnitValue` with two units. Raising a device-side change to the second unit should make `SelectedUnit` return the second entry and fire `SelectedUnit` exactly once. It should neither mark the editor dirty nor assign the device's `SelectedUnit`. A second test should set `SelectedUnit` through the setter, let the fake echo the notification, and check that the setter's own notification is the only `SelectedUnit` notification raised.

@@ -32,7 +32,7 @@
         value = selectableUnitValue.Value;
         Units = selectableUnitValue.AvailableUnits.Select(u => new MeasurandViewModel(u)).ToArray();
         // When no available unit matches the device's selected unit, selectedUnit stays null.
-        selectedUnit = Units.FirstOrDefault(u => u.Code == selectableUnitValue.SelectedUnit);
+        selectedUnit = FindSelectedUnit();
     }
 
     [DynamicRangeValidation(nameof(ValueLowerBound), nameof(ValueUpperBound),
@@ -97,5 +97,25 @@
             // Value is raised again so its validation is rerun against the new bounds.
             RaisePropertyChanged(nameof(Value));
         }
+        else if (e.PropertyName == nameof(ISelectableUnitValue.SelectedUnit))
+        {
+            // A unit switched on the device side is taken over without counting as an edit. The
+            // echo of a unit chosen through the setter finds the same entry and raises nothing.
+            var unit = FindSelectedUnit();
+            if (!ReferenceEquals(unit, selectedUnit))
+            {
+                selectedUnit = unit;
+                RaisePropertyChanged(nameof(SelectedUnit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of <see cref="Units"/> matching the device's selected unit, or null when
+    /// none matches.
+    /// </summary>
+    private MeasurandViewModel FindSelectedUnit()
+    {
+        return Units.FirstOrDefault(u => u.Code == selectableUnitValue.SelectedUnit);
     }
 }
